The traffic tests check explosion damage at one point only: a blast 3 units above a car, which should deal about 8. Nothing shows that damage really falls off with distance as (1 − d/15) × 5 × 2, that a second blast adds to the first, or that a blast beyond its radius harms no car. A wrong falloff, such as a flat amount or damage that stops halfway out, would still pass. I want cases at several heights above a passing car, a repeated blast, and a blast out of reach, so the falloff is pinned down.

Today the explosion check sits inside TrafficDrivesItsLanesAndTakesGunfireAndExplosions. It picks the first car with DamageAmount of 0, calls GameManager.Instance.DoExplosionAtPosition 3 units above it with radius 15 and damage 5, waits 0.2 s, and asserts the damage lies between 7.5 and 8. The comment gives the formula behind that: (1 − 3/15) × 5 × 2 = 8, a little less because the car drives on. After that the test moves on to wrecking the car.

This proves the formula at one distance only. A flat 8 for any car inside the radius would pass, and so would a curve that only happens to reach 8 at 3 units. The check also says nothing about the two ends of the range, or about whether a second blast replaces the first reading or adds to it. Those are the questions a falloff test should settle.

I want a theory that runs the same kind of blast at several heights straight above a car and compares the result with the formula. Height is the cleanest thing to vary. Going straight up keeps the blast centre directly over the car, so the distance equals the height at the moment of the call. The small drift from the car driving on is the only error, and the existing test already allows for it with a 0.5 margin below the expected value.

I choose three heights whose expected values are easy to check by hand. At 3 the formula gives (1 − 0.2) × 10 = 8, which matches the existing case. At 7.5 it gives (1 − 0.5) × 10 = 5, halfway out. At 12 it gives (1 − 0.8) × 10 = 2, near the edge. A flat amount fails at least two of these. So does a formula with a different exponent or a missing factor of 2. The expected value goes into each InlineData so the case reads on its own. A comment states the formula that produces the three numbers.

The drift argument sets the bounds. The existing test shows the car can lose up to 0.5 of damage within the 0.2 s wait at height 3. At greater heights the sideways drift adds less to the true distance, so the same margin is if anything generous. So each case asserts DamageAmount in the range from expected − 0.5 to expected. I keep the upper bound exact, as the existing test does with 8f. All three totals stay far below the 100 that the existing test treats as the wreck threshold, so each case also asserts the car is not Wrecked.

Within the same theory I set off a second blast at the same height after the first and wait another 0.2 s. If damage accumulates, the total lies between 2 × expected − 1 and 2 × expected: 15 to 16 at height 3, 9 to 10 at 7.5, and 3 to 4 at 12. If the second blast overwrote the first, the total would stay near expected and fail the lower bound. The car should still not be wrecked after that. It should still be in its lane's ActiveAIVehicles, which the existing test shows is where a wreck is dropped from. That pins down that moderate blast damage does not pull a car off its lane.

The far end gets its own fact. A blast 20 units above a car is more than the radius of 15 from every car on the ground, because any ground car is at least 20 from that point. Taken blindly, the formula would give (1 − 20/15) × 10 ≈ −3.3. The blast is probably applied only to colliders within its radius, so no car should be touched at all. Because every car is out of reach, the stronger check is that every car in GetCarData still has a DamageAmount of exactly 0. Ingame puts the player in a car and starts nothing that damages traffic. So a fresh game should have no damaged cars before the blast, and any nonzero value afterwards means the blast reached beyond its radius or dealt negative damage.

To keep these tests and the existing one from each repeating the long DoExplosionAtPosition call with its four false flags and trailing true, I add a small static helper next to Ingame. It takes a transform and a height and sets off the blast straight above it. I also add constants for the radius of 15 and the damage of 5, documented with the falloff formula. The existing explosion line becomes a call to the helper at height 3. Its comment, range and flags stay as they are, so that test checks exactly what it checked before. I deliberately leave its literal 7.5f and 8f bounds alone rather than computing them. Changing them would risk shifting the bound by a float rounding step.

I considered a parameter on Ingame or an extra InlineData on the mission theory, but neither touches the blast. Folding the heights into the existing fact would make one failure hide the others, and that test already runs the pistol shot and the wrecking. A separate theory gives one result per height. The new tests start from Ingame, like the mission and car-alarm tests that need a running map. The existing test only sets off its blast after starting map 2, so the blast probably relies on a started game.

Each new test picks its car with the same query the existing test uses, the first car whose DamageAmount is 0. It reads the car data right after Ingame. The helper takes the car's transform, reached through CarHandler.transform as elsewhere in the file, so the helper needs no name for the car-data element type.

The header comment and the one-line class comment list what the file covers. Both mention explosions only in passing, so I extend them to say that the falloff with height and a blast out of reach are covered too, and I reflow the header lines to keep their width.

What the new cases should pin down, in short, is this. Damage at heights 3, 7.5 and 12 lands just under 8, 5 and 2. A second blast roughly doubles it without wrecking the car or taking it off its lane. A blast 20 units up leaves every car at 0.

@@ -1,7 +1,8 @@
 /*
  * Play-mode xUnit tests drive a fresh game through GameHost input scripts and then check the
  * TrafficLaneManager singleton and the car components it creates. They cover cars moving along
- * their lane curves, damage from pistol fire and explosions, wrecking, traffic removed during
+ * their lane curves, damage from pistol fire and explosions (including how blast damage falls off
+ * with height and that a blast out of reach harms no car), wrecking, traffic removed during
  * chase and escort missions and restored afterwards, the barrier arm, the car alarm, and spawning
  * that fills evenly spaced places near a monitored transform. Each test starts from
  * TestGame.Fresh, so no state carries over between tests.
@@ -11,7 +12,7 @@
 using Xunit;
 using MT = PoliceMissionManager.MissionTypes;
 
-// J14 traffic: cars on the lanes, gunfire and explosions, despawn for chases and escorts, the car alarm, the barrier.
+// J14 traffic: cars on the lanes, gunfire and explosions (and their falloff), despawn for chases and escorts, the car alarm, the barrier.
 public class TrafficTests
 {
     static TrafficLaneManager Traffic { get { return TrafficLaneManager.Instance; } }
@@ -29,6 +30,22 @@
         var host = TestGame.Fresh();
         host.Run("tap StartGameMap2", "wait 4", "tap SelectJoystickControls", "wait 1");
         return host;
+    }
+
+    /// <summary>
+    /// Radius and base damage of the test blasts: a car at distance d from the centre takes
+    /// (1 - d / BlastRadius) * BlastDamage * 2.
+    /// </summary>
+    const float BlastRadius = 15f;
+    const float BlastDamage = 5f;
+
+    /// <summary>
+    /// Sets off a blast the given height straight above the target, with the same flags the tests
+    /// have always used, so only the height changes between cases.
+    /// </summary>
+    static void ExplodeAbove(Transform target, float height)
+    {
+        GameManager.Instance.DoExplosionAtPosition(target.position + Vector3.up * height, new GameObject("Blast"), BlastRadius, BlastDamage, false, false, false, false, true);
     }
 
     [Fact]
@@ -64,7 +81,7 @@
 
         // An explosion 3 units above a car: (1 - 3/15) * 5 * 2 = 8 (a little less, as the car drives on). At Health the car is a burnt wreck that stands still.
         var car = cars.First(c => c.CarHandler.DamageAmount == 0f);
-        GameManager.Instance.DoExplosionAtPosition(car.CarHandler.transform.position + Vector3.up * 3f, new GameObject("Blast"), 15f, 5f, false, false, false, false, true);
+        ExplodeAbove(car.CarHandler.transform, 3f);
         host.Run("wait 0.2");
         Assert.InRange(car.CarHandler.DamageAmount, 7.5f, 8f);
         Assert.False(car.CarHandler.Wrecked);
@@ -78,6 +95,42 @@
         Assert.Equal(Traffic.BurntMaterial.name, car.CarHandler.GetComponent<Renderer>().sharedMaterial.name);
         Assert.DoesNotContain(car.LaneCar, car.Lane.ActiveAIVehicles);
         Assert.Equal(at, car.CarHandler.transform.position);
+    }
+
+    [Theory]
+    [InlineData(3f, 8f)]
+    [InlineData(7.5f, 5f)]
+    [InlineData(12f, 2f)]
+    public void BlastDamageFallsOffWithHeightAboveACar(float height, float expected)
+    {
+        var host = Ingame();
+        // Each case's expected value is (1 - height / 15) * 5 * 2: 8 at 3, 5 at 7.5 and 2 at 12.
+        var car = Traffic.GetCarData().First(c => c.CarHandler.DamageAmount == 0f);
+        ExplodeAbove(car.CarHandler.transform, height);
+        host.Run("wait 0.2");
+        // A little less than expected, as the car drives on before the blast reaches it.
+        Assert.InRange(car.CarHandler.DamageAmount, expected - 0.5f, expected);
+        Assert.False(car.CarHandler.Wrecked);
+
+        // A second blast at the same height adds about as much again rather than replacing the
+        // first, and the car stays on its lane.
+        ExplodeAbove(car.CarHandler.transform, height);
+        host.Run("wait 0.2");
+        Assert.InRange(car.CarHandler.DamageAmount, 2f * expected - 1f, 2f * expected);
+        Assert.False(car.CarHandler.Wrecked);
+        Assert.Contains(car.LaneCar, car.Lane.ActiveAIVehicles);
+    }
+
+    [Fact]
+    public void ABlastBeyondItsRadiusLeavesEveryCarUndamaged()
+    {
+        var host = Ingame();
+        // 20 units up is more than the radius of 15 from every car on the ground.
+        var car = Traffic.GetCarData().First(c => c.CarHandler.DamageAmount == 0f);
+        ExplodeAbove(car.CarHandler.transform, 20f);
+        host.Run("wait 0.2");
+        Assert.All(Traffic.GetCarData(), c => Assert.Equal(0f, c.CarHandler.DamageAmount));
+        Assert.False(car.CarHandler.Wrecked);
     }
 
     [Theory]
